Every exercise in this two-stage panel takes its statement and its algebraic and tabular button images from the chosen exercise row, but the correct button is a single fixed value for both panels. Exercises whose right answer sits in another position cannot be set up. Designers should be able to give a correct button per exercise and panel. Existing setups with only the single values must behave as today.

Start reads opt from controlLadder.CL.selectEnum at index. The panels then use opt to pick the row in enunciados, algebraica and tabular. The answer checks compare the pressed button x with correctA in algeShow and with correctT in tabuShow. Those are plain ints, so they are the same for every row. If one exercise's correct algebraic image is in the first slot and another's is in the third, no single correctA fits both. Today the only workaround is to reorder the images so that every exercise puts its answer in the same slot.

The smallest change that fits is two optional int arrays, one per panel, indexed by opt like the other per-exercise arrays. Start resolves them into correctA and correctT once opt is known. Because the buttons compare against correctA and correctT, neither panel's drawing or checking code needs to change. I prefer this to replacing correctA and correctT with arrays. The program already relies on the scalar fields: the ladder test sets correctT = 1 directly and expects the tabular stage to finish. Dropping or retyping those fields would break that setup and every scene that uses them.

The fallback rules matter most. If an array is null or empty, which is what an untouched inspector field or a component built in code gives, the scalar value stays. If the array has no entry at opt, the scalar stays too, so a designer can fill in only the first rows. An entry outside 0 to 2 cannot match any button, because the loops only produce x from 0 to 2. Accepting such an entry would make the panel impossible to pass and would drain energy on every click. So I treat it as missing and keep the scalar. A negative opt cannot index the other arrays either, but I guard it anyway so the helper never throws.

Two examples. Take opt = 1, correctA = 0 and a per-exercise algebraic array of {0, 2, 1}. Today button 0 is accepted and buttons 1 and 2 each cost one energy. With the change, correctA becomes 2 in Start, so only the third button moves steps[0]. Now take the same opt with an array of just {0}. The entry for row 1 is missing, so correctA stays 0 and the behaviour matches today.

Tests should cover four cases. A component with no arrays should still accept correctT = 1 and reach end. A per-exercise entry should override the scalar for the matching opt. A short array should fall back. An out-of-range entry such as 5 should be ignored. I also need to widen the comment in Start that lists what the exercise row picks, so it mentions the correct buttons.

@@ -21,6 +21,12 @@
 	public ans2[] tabular;
 	public int correctA;
 	public int correctT;
+	/// <summary>
+	/// Optional correct button per exercise, indexed by opt like enunciados. A missing entry, or
+	/// one outside 0 to 2, leaves correctA or correctT as set.
+	/// </summary>
+	public int[] correctAByExercise;
+	public int[] correctTByExercise;
 	public Texture2D fondo;
 	private bool show;
 	private bool show3;
@@ -39,9 +45,22 @@
 
 	void Start(){
 		// The exercise chosen for this index picks the row used in enunciados, algebraica and
-		// tabular.
+		// tabular, and the correct buttons when per-exercise ones are given.
 		opt = controlLadder.CL.selectEnum [index];
+		correctA = pickCorrect (correctAByExercise, correctA);
+		correctT = pickCorrect (correctTByExercise, correctT);
 		show = true;
+	}
+
+	int pickCorrect(int[] list, int fallback){
+		if (list == null || opt < 0 || opt >= list.Length) {
+			return fallback;
+		}
+		// Only buttons 0 to 2 exist, so any other value could never be answered.
+		if (list [opt] < 0 || list [opt] > 2) {
+			return fallback;
+		}
+		return list [opt];
 	}
 
 	void OnGUI(){
